RsNumeric cannot describe a range that ends at or below zero. For a plain number type a Max of 0 is silently ignored, and an unset Min still acts as 0, so a Max of 0 or -5 leaves no negative range. Wanted: any non-null Max the parent supplies counts, including 0, and an unset Min stops applying when Max is 0 or lower. If a supplied Min lies above Max, Min stands and Max is dropped. Limits that come or go while the field is displayed must take effect, even if the box starts afresh. Other ranges, and null for no limit, stay as they are.

The trouble sits in how the two limits reach the numeric box. Min is handed over unconditionally, whatever it holds. Max is handed over only when it differs from default(TItem), and the comment there explains why: an unset Max is 0 for a number type and would cap every value. That reasoning is sound for a Max nobody set, but the test looks at the value and not at whether somebody set it.

So for a decimal field the parent's deliberate 0 and the parent's silence look the same. Zero is a perfectly ordinary upper limit, for a credit note line or a correction that may only reduce a figure. The parent writes it, nothing complains, and the field has no upper limit at all.

Min has the mirror problem. An unset Min is also 0 and is passed on regardless. Take RsNumeric<decimal> with Max at 0 and no Min. Today Equals(0, default) is true, so the box receives Min 0 and no Max: an entry of 12 falls within those limits and -3 falls outside them, exactly the reverse of the request. With Max at -5 and no Min it receives Min 0 and Max -5, a range that holds no number.

What I need is to know whether each limit was supplied. Both are auto-properties today, so that fact is lost. I give them backing fields and let each setter record that it ran. The framework assigns only the parameters the parent actually passes, so an untouched setter means the parent stayed silent. Overriding SetParametersAsync and inspecting the parameter view would also work, but it would put this component in the path of whatever the base class does there, which I would have to check first. The setters are smaller and keep the public properties' names and types.

Turning Min and Max into TItem? is another route I reject. On an unconstrained type parameter that does not produce a nullable value type, so decimal would stay decimal and the ambiguity would remain. A separate on/off parameter per limit would work, but it makes every parent say twice what it already says by writing Max.

With the flags in place, UsesMax answers whether the upper limit goes to the box. It says no when Max was never supplied, and no when it is null, because null is how a nullable TItem expresses that there is no limit; such a null equals the default and is skipped today as well. Otherwise it says yes, unless a supplied Min is greater than it.

That last case is the contradictory range. With Min 10 and Max 5 the box currently gets both numbers and has to make sense of them. I considered throwing, but limits are often computed from data, and an exception during rendering takes the page down over a number that may be right a moment later. Dropping Max also fits what happens now for Min 1 and Max 0: today that Max is skipped and Min 1 applies, and the new rule gives the same result. Equal limits are not contradictory, since the comparison is less than or equal, so Min 0 with Max 0 allows just 0.

UsesMin is more conservative, because parents may well rely on an unset Min keeping negatives out. A supplied Min always goes through. An unset one goes through too whenever no Max is in use, or when the default is strictly below Max. Only when Max is at or below the default is it left off. For the decimal field with Max 0, Compare(0, 0) is not below zero, so the box receives Max 0 alone and -3 fits. With Max 100 and no Min it still receives 0 and 100.

For decimal? the default is null, and the default comparer orders null before every number. An unset Min therefore still compares below any non-null Max and is passed on as null, which is what happens today. I leave that alone: a null lower limit does not shut out negatives in the way a literal 0 does, as far as the values handed over are concerned.

Leaving a parameter off has a subtlety. A component that is already rendered keeps the last value of a parameter it stops receiving. If a parent moves Max from 5 to 0 with Min unset, the first render passes Min 0 and the second passes none, so the existing box would hold on to the 0. The same would happen to an upper limit of 20 that drops out because Max falls below a supplied Min.

To prevent that, the box is keyed on the pair of answers, useMin and useMax. When either changes, the renderer discards the old box and creates one with no remembered limits. The cost is that focus and half-typed text in that box are lost at that moment. It happens only when a limit appears or disappears; moving Max from 5 to 8 keeps the key and so the box. The alternative is to pass an explicit widest value in place of omission, but that needs the extreme of every number type TItem may be, and there is no general way to ask for it here.

Some parents will notice the difference, and I accept that because it is the point of the work. Anyone who passes Max as 0 to mean "no maximum" now gets a cap at 0, unless a supplied Min above 0 knocks it out. A wrapper that forwards its own unset Max would hit this as well. Those parents should leave Max off or use a nullable type. I know of input tests that render RsNumeric<decimal>; whether they set Max to 0 still has to be checked.

I do not clamp the value when an edit arrives. Enforcing the limits is probably the box's own business, and correcting each reported value could interfere with someone typing 12 into a field whose minimum is 10, where the first digit is legitimately too small. A stored value already outside a newly effective Max is likewise handed over untouched; how the box displays it is worth a look by hand.

Tests should look at the parameters of the inner box. For decimal: Max 0 alone gives a Max of 0 and no Min; Max -5 alone behaves likewise; Max 100 alone gives 0 and 100; Min -100 with Max 0 gives both; Min 10 with Max 5 gives only Min. For decimal?, a null Max must stay absent. One more case should re-render with Max going from 5 to 0 and assert that no lower limit of 0 survives, since that is the failure a single-render test would miss.

@@ -1,8 +1,9 @@
 /*
  * Renders a numeric input for a value of type TItem, with an optional bold label, and copies each
  * edit into the property named by Path on ItemSource. BuildRenderTree puts a div around the
- * optional label and a Telerik numeric text box, and passes the stored _Value and the step, min,
- * format and class settings to it. OnInitialized builds the CSS class string _Class once. Later
+ * optional label and a Telerik numeric text box, and passes the stored _Value and the step, format
+ * and class settings to it. Min and Max are passed only as far as they form a usable range, which
+ * UsesMin and UsesMax decide. OnInitialized builds the CSS class string _Class once. Later
  * changes to IsRequired, ControlStyle, ControlSize, ID or Class therefore do not reach the
  * rendered class. An edit goes from the box to ValueChanged, which writes the property, stores the
  * value, raises OnChagned with the value and ItemSource, and re-renders.
@@ -39,14 +40,21 @@
                 builder.AddContent(6, Title);
                 builder.CloseElement();
             }
+            bool useMin = UsesMin();
+            bool useMax = UsesMax();
             builder.OpenComponent<TelerikNumericTextBox<TItem>>(7);
+            // A rendered box keeps the last value of a parameter it is no longer given. The key
+            // replaces the box when a limit appears or disappears, so no old limit lingers.
+            builder.SetKey((useMin, useMax));
             builder.AddAttribute(8, "Enabled", Enabled);
             builder.AddAttribute(9, "Decimals", DecimalLength);
             builder.AddAttribute(10, "Placeholder", "");
             // Passes the backing field, which always holds what the Value getter returns.
             builder.AddAttribute(11, "Value", _Value);
             builder.AddAttribute(12, "Step", Step);
-            builder.AddAttribute(13, "Min", Min);
+            // Min is left off when it is unset and its default would leave no room below Max.
+            if (useMin)
+                builder.AddAttribute(13, "Min", Min);
             builder.AddAttribute(14, "ShowSpinButtons", Arrows);
             // Every edit in the box runs ValueChanged; the TItem it returns is not used by the
             // callback.
@@ -54,8 +62,8 @@
             builder.AddAttribute(16, "Format", Format);
             builder.AddAttribute(17, "Class", _Class);
             // Max is passed only when the parent sets it; its default (0 for a number type) would
-            // cap every value.
-            if (!EqualityComparer<TItem>.Default.Equals(Max, default))
+            // cap every value. A 0 that the parent does set is a limit like any other.
+            if (useMax)
                 builder.AddAttribute(18, "Max", Max);
             // Keeps the rendered box in Control, reassigned whenever the renderer captures the
             // reference.
@@ -101,11 +109,49 @@
         [Parameter]
         public TItem Step { get; set; }
 
-        [Parameter]
-        public TItem Min { get; set; }
-
-        [Parameter]
-        public TItem Max { get; set; }
+        /// <summary>
+        /// Lower limit. When the parent leaves it off, the default of TItem (0 for a number type)
+        /// is the limit, unless Max is at or below that default.
+        /// </summary>
+        [Parameter]
+        public TItem Min
+        {
+            get
+            {
+                return _Min;
+            }
+            set
+            {
+                _Min = value;
+                _MinSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit. There is none when the parent leaves it off or passes null, and it is
+        /// ignored when the parent also sets a Min above it.
+        /// </summary>
+        [Parameter]
+        public TItem Max
+        {
+            get
+            {
+                return _Max;
+            }
+            set
+            {
+                _Max = value;
+                _MaxSupplied = true;
+            }
+        }
+
+        private TItem _Min = default(TItem);
+        private TItem _Max = default(TItem);
+
+        // Set by the setters, which run only for parameters the parent passes. They tell a limit
+        // of 0 from a limit that was never given.
+        private bool _MinSupplied;
+        private bool _MaxSupplied;
 
 
         [Parameter]
@@ -182,6 +228,37 @@
             // The "R-" marker is a class of its own, for example "form-control-solid R-qty w-f-14 f-ns-normal".
             _Class += " R-" + ID + " "+Class;
         }
+        /// <summary>
+        /// Tells whether Max goes to the box: the parent has set it, it is not null, and it is not
+        /// below a Min that the parent has set as well.
+        /// </summary>
+        private bool UsesMax()
+        {
+            if (!_MaxSupplied || _Max == null)
+            {
+                return false;
+            }
+
+            // In a contradictory range Min stands and Max is dropped. Equal limits are allowed.
+            return !_MinSupplied || Comparer<TItem>.Default.Compare(_Min, _Max) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether Min goes to the box. A Min set by the parent always does; an unset one
+        /// does unless Max is in use and is at or below the default of TItem.
+        /// </summary>
+        private bool UsesMin()
+        {
+            if (_MinSupplied || !UsesMax())
+            {
+                return true;
+            }
+
+            // The comparer orders null before any number, so a nullable TItem still passes its
+            // null Min.
+            return Comparer<TItem>.Default.Compare(_Min, _Max) < 0;
+        }
+
         public void DataBind()
         {
         }
